The keys for heat, cold and power coverages in `Deckungsfolge` are bare strings, and several of them are written out in more than one place. The heat machines are also listed twice: once for the cascade and once for machines without a cascade place. A typo, or a machine entered in only one list, raises no error. It just leaves a coverage in the wrong position or out of the order altogether. Each key should have one definition that other code can refer to by name, and each heat machine should be described once. All orders, ranks and key values must stay exactly as they are.

`Deckungsfolge` decides the order in which coverages are listed, and it does so with string keys. At present only three of those keys have names: `GESAMT` and the two heat couplings. Every other key is a literal at the point where it is used, so the compiler cannot tell a correct key from a misspelled one.

The repetition is easy to find. `"WAERMEPUMPE"`, `"HEIZSTAB"`, `"HEIZKESSEL"`, `"SOLARTHERMIE"` and `"BHKW_WAERME"` each appear in `WAERME_OHNE_PLATZ` and again in the `switch` inside `Waerme`. `"KAELTEMASCHINE"` and `"WP_KUEHLBETRIEB"` appear in the rank loop of `Kaelte`, in its closing array and once more in `KaeltebezugRang`. These places have to agree character for character, and nothing enforces that.

The failures are silent. If one key in `KaeltebezugRang` were misspelled, the correct key would fall through to the default arm and get rank 5, behind `"DEZENTRAL"` with 4. If the two spellings in `Kaelte` differed, the sequence would hold both spellings, because `Contains` would treat them as different entries. Neither case throws, so the only symptom would be an oddly ordered table.

The heat side has a second and more structural problem. The `switch` says which keys a cascade name stands for, and `WAERME_OHNE_PLATZ` says which machines follow when they have no place. Both are really the same list of machines in the same order: heat pump with heating rod, boiler, solar thermal, BHKW. Someone who adds a machine only to the `switch` gets a sequence that contains the machine when the cascade names it among its first four entries and loses it otherwise. That is the kind of gap that passes a quick check.

So I want two things: a named constant for every key, and one table of heat machines that serves both passes. The table, `WAERME_MASCHINEN`, pairs a cascade name with its keys. The cascade pass looks up the name and appends that entry's keys, and the second pass appends the keys of every entry. `WAERME_OHNE_PLATZ` then has no job left, because the table already carries its order.

I considered an enum for the keys, which would be stricter. However, these strings go out through `IReadOnlyList<string>`, and the callers work with them as strings: one filters `STROM` against a set of keys, and another iterates over the result of `Kaelte`. An enum would force a conversion at every such boundary and would change public signatures. String constants give the compiler something to check inside this class, and other code can adopt them whenever it suits. That is why I make them public, like the three that already exist.

The naming needs some care, because the same word can belong to more than one form of energy. `"SPEICHER"` is an entry of `STROM` and also an entry of the cold sequence. I prefix the constants with the energy form, which gives `STROM_SPEICHER` and `KAELTE_SPEICHER` with the same value. A single shared constant would suggest a link between the two that does not exist. `UNGEDECKT` closes both the heat and the cold sequence with the same meaning, so it stays unprefixed, like `GESAMT`.

The BHKW needs similar attention. Its cascade name is `"BHKW"`, its heat key is `"BHKW_WAERME"` and its power key is `"BHKW"` again. In the table the cascade name remains a literal, because it is a different vocabulary that merely happens to match the power key. Using `STROM_BHKW` as a cascade name would compile and work, but it would tie two unrelated things together.

Both methods also carry their own version of the rule that a key is appended only if it is not yet present. `Waerme` has the local function `Dazu`, and `Kaelte` writes the condition out twice. One private helper, `Anfuegen`, takes the list and any number of keys and replaces all three. `Dazu` also skips null, but every key it receives is a literal, so that check never takes effect. The helper only ever receives constants and the key arrays of the table, so I leave the null check out.

Null and unknown cascade entries have to behave as before. Today `j?.Trim()` yields null for a null entry, and no `case` matches it. In the new loop the trimmed name is compared with each cascade name in the table, null equals none of them, and nothing is appended. An unknown name is ignored in the same way. Like the `switch`, the `==` operator on strings is an ordinal comparison, so case and umlauts matter exactly as they do now.

As an example, take the cascade `["Heizkessel", " Wärmepumpe "]`. Under the present lines, the three fixed keys `GESAMT`, `KOPPLUNG_KM` and `KOPPLUNG_WP` come first, followed by `HEIZKESSEL`, `WAERMEPUMPE`, `HEIZSTAB`, `SOLARTHERMIE`, `BHKW_WAERME`, `ANTRIEB` and `UNGEDECKT`. With the table, the first pass appends the boiler and then the heat pump together with its rod. The second pass finds those three already listed and adds only `SOLARTHERMIE` and `BHKW_WAERME`. The result is the same ten entries in the same order.

On the cold side, `Kaelte([false, true])` starts with `KOPPLUNG`, `SORPTION`, `FREIE_KUEHLUNG` and `SPEICHER`. The loop then adds `WP_KUEHLBETRIEB` and `KAELTEMASCHINE` in that order, and the tail contributes `DEZENTRAL` and `UNGEDECKT`. That holds before and after the change. `KaeltebezugRang("TAKTSTROM")` stays 3. This key has a rank but no entry in the `Kaelte` sequence, and I keep that difference and state it in the comment on its constant, because adding the key to the sequence would change results.

Since no output may change, the tests should pin the literal values rather than the constants; a test that compares against the constants would keep passing if someone altered a value. I would check the complete `Waerme` list for a null cascade, for the example above, for a machine named twice and for a heat pump in fifth position, which must not move forward. For `Kaelte` I would check a null argument and both orders of the two machine kinds, and for `KaeltebezugRang` every listed key plus one unknown key.

Other files probably still spell some of these keys as literals. They keep working, because every value is unchanged, and they can move to the constants separately. What matters here is that this class no longer contradicts itself unnoticed: a key is spelled once, and a new heat machine is a single table entry that takes part in both passes.

@@ -6,7 +6,7 @@
 
     /// <summary>
     /// Die Reihenfolgen, in denen Wärme- und Kältedeckungen geführt werden, und das Ordnen von
-    /// Posten nach einer solchen Folge.
+    /// Posten nach einer solchen Folge. Die Schlüssel der Deckungen stehen hier als Konstanten.
     /// </summary>
     public static class Deckungsfolge
     {
@@ -19,10 +19,78 @@
         /// <summary>Die Zwischendeckung über alle Maschinen.</summary>
         public const string GESAMT = "GESAMT";
 
-        private static readonly string[] WAERME_OHNE_PLATZ =
-            ["WAERMEPUMPE", "HEIZSTAB", "HEIZKESSEL", "SOLARTHERMIE", "BHKW_WAERME"];
-
-        public static readonly IReadOnlyList<string> STROM = ["BHKW", "PV", "SPEICHER", "NETZ"];
+        /// <summary>Das Ungedeckte; schließt die Wärme- und die Kältefolge ab.</summary>
+        public const string UNGEDECKT = "UNGEDECKT";
+
+        /// <summary>Wärme aus der Wärmepumpe.</summary>
+        public const string WAERME_WAERMEPUMPE = "WAERMEPUMPE";
+
+        /// <summary>Wärme aus dem Heizstab der Wärmepumpe.</summary>
+        public const string WAERME_HEIZSTAB = "HEIZSTAB";
+
+        /// <summary>Wärme aus dem Heizkessel.</summary>
+        public const string WAERME_HEIZKESSEL = "HEIZKESSEL";
+
+        /// <summary>Wärme aus der Solarthermie.</summary>
+        public const string WAERME_SOLARTHERMIE = "SOLARTHERMIE";
+
+        /// <summary>Wärme aus dem BHKW; der Strom hat den Schlüssel <see cref="STROM_BHKW"/>.</summary>
+        public const string WAERME_BHKW = "BHKW_WAERME";
+
+        /// <summary>Der Antrieb; er hat keinen Platz in der Kaskade.</summary>
+        public const string WAERME_ANTRIEB = "ANTRIEB";
+
+        /// <summary>Strom aus dem BHKW.</summary>
+        public const string STROM_BHKW = "BHKW";
+
+        /// <summary>Strom aus der PV.</summary>
+        public const string STROM_PV = "PV";
+
+        /// <summary>Strom aus dem Speicher.</summary>
+        public const string STROM_SPEICHER = "SPEICHER";
+
+        /// <summary>Strom aus dem Netz.</summary>
+        public const string STROM_NETZ = "NETZ";
+
+        /// <summary>Kälte aus der Kopplung.</summary>
+        public const string KAELTE_KOPPLUNG = "KOPPLUNG";
+
+        /// <summary>Kälte aus der Sorption.</summary>
+        public const string KAELTE_SORPTION = "SORPTION";
+
+        /// <summary>Kälte aus der freien Kühlung.</summary>
+        public const string KAELTE_FREI = "FREIE_KUEHLUNG";
+
+        /// <summary>Kälte aus dem Speicher; gleichlautend mit <see cref="STROM_SPEICHER"/>.</summary>
+        public const string KAELTE_SPEICHER = "SPEICHER";
+
+        /// <summary>Kälte aus der Kältemaschine.</summary>
+        public const string KAELTE_MASCHINE = "KAELTEMASCHINE";
+
+        /// <summary>Kälte aus dem Kühlbetrieb der Wärmepumpe.</summary>
+        public const string KAELTE_WP_KUEHLBETRIEB = "WP_KUEHLBETRIEB";
+
+        /// <summary>Hat nur einen Rang in <see cref="KaeltebezugRang"/>, keinen Platz in <see cref="Kaelte"/>.</summary>
+        public const string KAELTE_TAKTSTROM = "TAKTSTROM";
+
+        /// <summary>Dezentral gedeckte Kälte.</summary>
+        public const string KAELTE_DEZENTRAL = "DEZENTRAL";
+
+        /// <summary>
+        /// Die Wärmemaschinen: ihr Name in der Kaskade und die Schlüssel, die sie in die Folge
+        /// bringen. Die Reihenfolge der Tabelle gilt für Maschinen ohne Platz in der Kaskade.
+        /// </summary>
+        private static readonly (string Kaskadenname, string[] Schluessel)[] WAERME_MASCHINEN =
+        [
+            // The heating rod always follows directly behind the heat pump.
+            ("Wärmepumpe", new[] { WAERME_WAERMEPUMPE, WAERME_HEIZSTAB }),
+            ("Heizkessel", new[] { WAERME_HEIZKESSEL }),
+            ("Solarthermie", new[] { WAERME_SOLARTHERMIE }),
+            ("BHKW", new[] { WAERME_BHKW })
+        ];
+
+        public static readonly IReadOnlyList<string> STROM =
+            [STROM_BHKW, STROM_PV, STROM_SPEICHER, STROM_NETZ];
 
         /// <summary>
         /// Die Folge der Wärmedeckungen: GESAMT, Kopplung_Kaeltemaschine, Kopplung_Waermepumpe,
@@ -32,26 +100,20 @@
         public static IReadOnlyList<string> Waerme(IEnumerable<string> kaskade)
         {
             var folge = new List<string> { GESAMT, WAERME_KOPPLUNG_KAELTEMASCHINE, WAERME_KOPPLUNG_WAERMEPUMPE };
-            // Skips null and anything already listed, so a machine named twice, or placed by the
-            // cascade and again in WAERME_OHNE_PLATZ, keeps its first place.
-            void Dazu(string s) { if (s != null && !folge.Contains(s)) folge.Add(s); }
+            // Anfuegen skips anything already listed, so a machine named twice, or placed by the
+            // cascade and met again in the pass over all machines, keeps its first place.
 
             // Only the first four cascade entries get a place. A null cascade yields the fixed
             // order alone. Names are trimmed, then matched exactly, and unknown names are ignored.
             foreach (string j in (kaskade ?? []).Take(4))
-                switch (j?.Trim())
-                {
-                    // The heating rod always follows directly behind the heat pump when the pump
-                    // has a place.
-                    case "Wärmepumpe": Dazu("WAERMEPUMPE"); Dazu("HEIZSTAB"); break;
-                    case "Heizkessel": Dazu("HEIZKESSEL"); break;
-                    case "Solarthermie": Dazu("SOLARTHERMIE"); break;
-                    case "BHKW": Dazu("BHKW_WAERME"); break;
-                }
-            // Machines without a cascade place follow in this fixed order.
-            foreach (string j in WAERME_OHNE_PLATZ) Dazu(j);
-            Dazu("ANTRIEB");
-            Dazu("UNGEDECKT");
+            {
+                string name = j?.Trim();
+                foreach (var m in WAERME_MASCHINEN)
+                    if (m.Kaskadenname == name) Anfuegen(folge, m.Schluessel);
+            }
+            // Machines without a cascade place follow in the order of the table.
+            foreach (var m in WAERME_MASCHINEN) Anfuegen(folge, m.Schluessel);
+            Anfuegen(folge, WAERME_ANTRIEB, UNGEDECKT);
             return folge;
         }
 
@@ -62,17 +124,13 @@
         /// </summary>
         public static IReadOnlyList<string> Kaelte(IEnumerable<bool> maschineJeRang)
         {
-            var folge = new List<string> { "KOPPLUNG", "SORPTION", "FREIE_KUEHLUNG", "SPEICHER" };
+            var folge = new List<string> { KAELTE_KOPPLUNG, KAELTE_SORPTION, KAELTE_FREI, KAELTE_SPEICHER };
+            // Each key enters once, at its first rank. For example, [false, true] puts
+            // WP_KUEHLBETRIEB before KAELTEMASCHINE.
             foreach (bool j in maschineJeRang ?? [])
-            {
-                string k = j ? "KAELTEMASCHINE" : "WP_KUEHLBETRIEB";
-                // Each key enters once, at its first rank. For example, [false, true] puts
-                // WP_KUEHLBETRIEB before KAELTEMASCHINE.
-                if (!folge.Contains(k)) folge.Add(k);
-            }
+                Anfuegen(folge, j ? KAELTE_MASCHINE : KAELTE_WP_KUEHLBETRIEB);
             // Keys not brought in by a rank still appear, so the list always has eight entries.
-            foreach (string k in new[] { "KAELTEMASCHINE", "WP_KUEHLBETRIEB", "DEZENTRAL", "UNGEDECKT" })
-                if (!folge.Contains(k)) folge.Add(k);
+            Anfuegen(folge, KAELTE_MASCHINE, KAELTE_WP_KUEHLBETRIEB, KAELTE_DEZENTRAL, UNGEDECKT);
             return folge;
         }
 
@@ -82,11 +140,11 @@
         /// </summary>
         public static int KaeltebezugRang(string schluessel) => schluessel switch
         {
-            "KOPPLUNG" => 0,
-            "SORPTION" => 1,
-            "KAELTEMASCHINE" or "WP_KUEHLBETRIEB" => 2,
-            "TAKTSTROM" => 3,
-            "DEZENTRAL" => 4,
+            KAELTE_KOPPLUNG => 0,
+            KAELTE_SORPTION => 1,
+            KAELTE_MASCHINE or KAELTE_WP_KUEHLBETRIEB => 2,
+            KAELTE_TAKTSTROM => 3,
+            KAELTE_DEZENTRAL => 4,
             _ => 5
         };
 
@@ -128,6 +186,15 @@
             for (int i = 0; i < folge.Count; i++)
                 if (string.Equals(folge[i], s, StringComparison.Ordinal)) return i;
             return -1;
+        }
+
+        /// <summary>
+        /// Appends the keys in the given order and skips every key the sequence already holds.
+        /// </summary>
+        private static void Anfuegen(List<string> folge, params string[] schluessel)
+        {
+            foreach (string s in schluessel)
+                if (!folge.Contains(s)) folge.Add(s);
         }
     }
 
